The tests for the tap-driven bomb pushers only cover the first time an object is tapped. They show that a book rack tap arms the shelf pushers for two seconds, that lamp3 goes out, and that a second tap turns fan12 off. Nothing checks that the rack can be tapped again once its window lapses, that the lamp can be lit again, or that a third tap turns the fan back on. Nothing checks that a tap landing away from these objects arms nothing either. Such regressions would pass unnoticed, so these cases should be covered.

Three groups of pushers in this file depend on a tap. pushbomb, pushbomb2, pushbomb8 and pushbomb9 push only within two seconds of a tap on a collider tagged BookRack at x 2. wayDecider3 pushes only while a lamp3 at x 2 is lit. WD_fan pushes only while a fan12 at x 2 is switched on. Each test checks the idle state before the tap, the pushing state after it, and the return to idle. After that return each test ends.

So every test checks one cycle. The shelf theory checks a single arming window. The lamp test checks one lighting that ends after 1.6 s. The fan test checks on and then off. A script that keeps a one-shot flag would pass all of these. So would a coroutine that never resets, or a toggle that can only go one way. For a player these are real faults: the rack works once per level, the lamp can never be relit, the fan stays off for good. A second cycle in each test would catch them.

Another gap is the tap that misses. Every tap in the file goes to x 2, where the target sits, so no test shows that the pusher reacts to that object and not to any tap at all. A script that armed itself on any touch or mouse press would pass today. The file header says the pushers work "while a book rack, lamp or fan in the scene has been tapped", and that claim needs a negative case.

I want the new checks in the same style as the existing ones: build with House.Make or House.Collider, step with Host.Step and Host.Run, tap with House.Tap, and judge with Pushed(Hit(...)). The idle check appears again and again as Pushed(..., 0, RigidbodyConstraints.FreezePositionY), and the new cases need it many more times. I add a small helper that wraps exactly that call, with a doc comment like the one on Lock. I leave the existing calls alone; converting them would be churn outside this task. The helper only asserts zero x velocity and the FreezePositionY marker that Hit sets on a fresh bomb, so its meaning is the same as the spelled-out form.

For the shelf pushers I extend the existing theory rather than adding a new one, because the second window follows on from the first. The theory already taps at time zero and runs 1.9 s, then 0.2 s more, reaching 2.1 s, where the pusher is idle. From there I tap x 2 again and run 1.9 s, reaching 4.0 s. The pusher must push with its own force and constraints again: 12 with FreezePositionY for pushbomb, 70 with FreezePositionY for pushbomb2, 12 with FreezePositionX for pushbomb8, 15 with FreezePositionX for pushbomb9. After another 0.2 s, at 4.2 s, it must be idle. The second tap comes only after the first window has closed. Whether a tap inside an open window extends it is a separate question that the scripts may not answer consistently. Pinning it now would be guessing.

The lamp test ends at 1.6 s after the tap, with the lamp out. I add another tap at x 2, then Host.Run(0.1f), and expect the push of 5 with Lock, the same shape as the first lit check. Then Host.Run(1.5f) again, and the bomb must be left alone. This mirrors the first cycle step for step, so the timings already in the test are the only ones that matter. The comment about the lamp going out stays true for the first cycle, and I add a short comment for the second.

The fan test ends after the second tap turns the fan off. A third tap at x 2 and a Host.Step must bring the push of 5 with Lock back. That pins the toggle in both directions, not just on-then-off. The existing comment says the second tap switches the fan off, and that remains accurate.

The missed taps get their own tests at the end of the file, one per group. The shelf case is a theory over the four shelf pusher types. It needs no force or constraints columns, because the only expected outcome is the idle bomb. Each test builds the same scene as its positive counterpart and taps x 5 instead of x 2. Nothing is placed at x 5, and the pusher itself sits at x 0, so the tap probably hits nothing. Then it advances time as the positive lamp and fan tests do and expects an untouched bomb. The shelf and lamp cases advance 0.1 s, well inside the two-second window and the 1.6 s lamp lifetime, so a wrongly armed pusher would show up. The fan case advances one Host.Step, the same as its positive test.

Consider pushbomb2 at 4.0 s. Today the test stops at 2.1 s, so a script that armed once and never again would give velocity 0 and FreezePositionY at 4.0 s with nothing failing. With the new lines, the same script fails the assertion that expects 70 and FreezePositionY. A correct script that rearms on each tap passes with 70, then 0 at 4.2 s.

Or consider WD_fan with a tap at x 5. If the fan script reacted to any press, the bomb would get 5 along Dir and the Lock constraints. The new test would report a velocity of 5 where it expects 0. A correct fan12 never switches on, and the bomb keeps zero velocity and FreezePositionY.

A few edges remain. House.Tap(5) with nothing beneath it must simply do nothing. Probably it casts a ray or looks up a collider at that x and finds none, but that still has to be checked against how House.Tap resolves its target. The lamp relight relies on lamp3 accepting a tap after it has gone out, not only while it is lit. That is the behaviour a player expects, and it is what the test asserts. I add no new Player-tag checks to the tap-driven pushers, because the file only claims that rule for the pushers in the first theory.

Last, the header comment describes what the file checks, so I extend it by one sentence. It now says the tapped objects are also checked again after they lapse, and that taps missing them arm nothing. No other comment becomes false. All new calls are to members the file already uses: House.Make, House.Collider, House.Tap, Host.Step, Host.Run, Hit and Pushed, plus the small helper. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the scripts that push bombs: each is built with House.Make, handed a fresh bomb through a
  * collision or trigger message, and judged by the bomb's x velocity and constraints. Some push at
  * once, some only while a book rack, lamp or fan in the scene has been tapped, and the trigger
- * pushers give 0.5 a quarter second after an earlier push.
+ * pushers give 0.5 a quarter second after an earlier push. The tapped pushers are also checked for
+ * a second cycle after the first one lapses, and a tap that misses the rack, lamp or fan arms nothing.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,14 @@
         Assert.Equal(constraints, body.constraints);
     }
 
+    /// <summary>
+    /// Checks that a bomb was left alone: no x velocity and still only FreezePositionY.
+    /// </summary>
+    static void Untouched(Rigidbody body)
+    {
+        Pushed(body, 0, RigidbodyConstraints.FreezePositionY);
+    }
+
     [Theory]
     [InlineData(typeof(WayDecider), "OnCollisionEnter", 5f, Lock)]
     [InlineData(typeof(WayDeciderTrig), "OnTriggerEnter", 5f, Lock)]
@@ -93,6 +102,13 @@
         Pushed(Hit(pusher), force, constraints);
         Host.Run(0.2f);
         Pushed(Hit(pusher), 0, RigidbodyConstraints.FreezePositionY);
+
+        // Tapping the rack again after the window has closed arms the pusher for another two seconds.
+        House.Tap(2);
+        Host.Run(1.9f);
+        Pushed(Hit(pusher), force, constraints);
+        Host.Run(0.2f);
+        Untouched(Hit(pusher));
     }
 
     [Fact]
@@ -109,6 +125,13 @@
         // After 1.6 s the lamp has gone out, so the bomb is left alone.
         Host.Run(1.5f);
         Pushed(Hit(way), 0, RigidbodyConstraints.FreezePositionY);
+
+        // Tapping the lamp again lights it and the push comes back until it goes out once more.
+        House.Tap(2);
+        Host.Run(0.1f);
+        Pushed(Hit(way), 5, Lock);
+        Host.Run(1.5f);
+        Untouched(Hit(way));
     }
 
     [Fact]
@@ -126,5 +149,53 @@
         House.Tap(2);
         Host.Step();
         Pushed(Hit(way, "OnTriggerEnter"), 0, RigidbodyConstraints.FreezePositionY);
+
+        // A third tap switches the fan back on and the push returns.
+        House.Tap(2);
+        Host.Step();
+        Pushed(Hit(way, "OnTriggerEnter"), 5, Lock);
+    }
+
+    [Theory]
+    [InlineData(typeof(pushbomb))]
+    [InlineData(typeof(pushbomb2))]
+    [InlineData(typeof(pushbomb8))]
+    [InlineData(typeof(pushbomb9))]
+    public void ShelfPushersStayIdleWhenTapMissesBookRack(Type type)
+    {
+        MonoBehaviour pusher = House.Make(type, "Untagged", 0, ("dir", Dir));
+        House.Collider("BookRack", 2);
+        Host.Step();
+
+        // A tap at x 5 lands away from the book rack, so the shelf pusher is never armed.
+        House.Tap(5);
+        Host.Run(0.1f);
+        Untouched(Hit(pusher));
+    }
+
+    [Fact]
+    public void LampPusherStaysIdleWhenTapMissesLamp()
+    {
+        MonoBehaviour way = House.Make(typeof(wayDecider3), "Untagged", 0, ("dir", Dir), ("force", 5f), ("wayToBlock", Lock));
+        House.Make(typeof(lamp3), "lamp", 2);
+        Host.Step();
+
+        // A tap at x 5 lands away from the lamp, so it stays dark and the bomb is left alone.
+        House.Tap(5);
+        Host.Run(0.1f);
+        Untouched(Hit(way));
+    }
+
+    [Fact]
+    public void FanPusherStaysIdleWhenTapMissesFan()
+    {
+        MonoBehaviour way = House.Make(typeof(WD_fan), "Untagged", 0, ("dir", Dir), ("force", 5f), ("wayToBlock", Lock));
+        House.Make(typeof(fan12), "fan", 2);
+        Host.Step();
+
+        // A tap at x 5 lands away from the fan, so it stays off and the bomb is left alone.
+        House.Tap(5);
+        Host.Step();
+        Untouched(Hit(way, "OnTriggerEnter"));
     }
 }
